The sector's start box is documented to fire once, when the player walks into the sector. In practice, every pass through it sends StartSpawn again. A player who steps back out and in again, or a player-owned unit crossing it later, can restart the sector's spawns. The sector should start exactly once until it is set up again for a new sector.

When a wall reports a contact, OnSectorWall checks whether that wall is StartCollider. If it is, it sends StartSpawn with SectorNumber, and nothing records that this has happened. The comment on SetSectorStartCollider says the start box fires once. SetEnableSectorEffect only hides the end wall and deliberately leaves the start box in place. So the box stays live for the whole sector, and each callback from it sends the message again. A player who walks into sector 2, steps back and walks in again produces StartSpawn(2) twice. The chapter and sector logic listening for it will most likely spawn the sector's waves a second time. Under the new lines, the first crossing sends StartSpawn(2) and the second does nothing. A callback from EndCollider sends nothing, as before.

I keep a started state next to IsOpened, as a public getter with a protected setter. That matches how this class already exposes its progress to SectorSingleState and SectorRaidState, and they may want to ask whether the sector has begun. OnSectorWall returns early for any wall other than the start box. It also returns early once the sector has started. Otherwise it marks the sector started before it sends the message, so a reentrant callback from a listener cannot send it twice.

I considered two other ways. The first is to deactivate or destroy the start box after its first callback. The comment on SetEnableSectorEffect promises that the start box stays, and OnExit already manages the box's lifetime, including the placeholder case. Tearing it down mid-sector would spread destruction across two places. The second is to make the wall component itself one-shot. That lives in another class, and its Init is shared by the start box and the end wall. The rule "a sector starts once" belongs to the sector state, so the guard goes here.

The flag has to be cleared wherever IsOpened is cleared. SetParams resets IsOpened before its early return for a missing table row, and the new reset sits beside it. A state object that is given fresh parameters for another sector therefore starts clean, even when the table lookup fails. SectorRaidState overrides SetSectorStartCollider. If its start box does not route through OnSectorWall, the flag simply stays false there and nothing changes for raids. That is probably the case, but it should be checked against the raid's own start handling.

A test should drive OnSectorWall through the start box's callback twice and expect a single StartSpawn carrying the sector number. It should feed the end wall's callback and expect no message. Finally, it should call SetParams again with new parameters and expect the next start-box crossing to send StartSpawn once more.

@@ -13,6 +13,11 @@
 	public int SectorNumber { get; protected set; }
 
 	public bool IsOpened { get; protected set; }
+
+	/// <summary>
+	/// Set once the start box has sent StartSpawn; later passes through it are ignored.
+	/// </summary>
+	public bool IsStarted { get; protected set; }
 
 	protected int ChapterIndex;
 
@@ -34,6 +39,7 @@
 		SectorInfo = TableManager.Get<Table_MAP_SECTOR>(GetParam<int>(1));
 		SectorNumber = GetParam<int>(2);
 		IsOpened = false;
+		IsStarted = false;
 
 		if (SectorInfo == null)
 		{
@@ -91,10 +97,15 @@
 
 	private void OnSectorWall(SectorInfo wall)
 	{
-		if (wall == StartCollider)
-		{
-			GameStateManager.SendEventMessage("StartSpawn", SectorNumber);
-		}
+		if (wall != StartCollider)
+			return;
+
+		// The player may step back and forth through the start box; the sector starts only once.
+		if (IsStarted)
+			return;
+
+		IsStarted = true;
+		GameStateManager.SendEventMessage("StartSpawn", SectorNumber);
 	}
 
 	/// <summary>
